Two rejection tests can pass for the wrong reason. The foreign-format minimap is checked on image data that is already damaged, and the unread-compression check accepts a failure from opening the archive or finding the script. Each rejection should be tied to its own cause.

The minimap test uses one buffer for two cases. It sets every byte from 160 on to 1 and expects null, then sets byte 4 of that same array and expects null from the handler in the other namespace. By then the image data is already ruined, so that null says nothing about the format. If the handler ignored byte 4 altogether and merely failed on the damaged data, the assertion would still hold. The archive check has a similar flaw: construction and OpenFile sit in one lambda, so an MpqParserException from the constructor satisfies it, and so, probably, would one raised because war3map.j is not found.

For the minimap I take a copy before any damage and change only byte 4 in it. Swapping the order of the two cases would just move the problem, since the damaged buffer would then carry the foreign byte. I also want both handlers to decode the untouched file first; otherwise a handler that always returns null would pass. For the archive I build it outside the lambda and assert that war3map.j exists, which leaves OpenFile as the only call that can satisfy the throw.

Take byte 200 of the minimap, assuming the file is that long. Today the second handler receives 1 there as well as 1 at byte 4; afterwards it receives the file's own value at 200 and 1 only at byte 4. In the archive, a mask byte 0x10 still becomes 0x01, but a constructor that throws on that data passes today and fails the test afterwards.

The stricter checks rest on things I still have to confirm by running them: that the other handler decodes this file when intact, that it rejects on byte 4 alone, and that the MpqArchive constructor does not itself unpack a bzip2 block. If one of these is false, the test fails where it used to hide the fact. The expected results for the damaged image and the unread compression stay as they are.

@@ -72,22 +72,31 @@
                     data[i] = 0x01;
                 }
             }
-            Assert.Throws<MpqParserException>(() => new MpqArchive(new MemoryStream(data)).OpenFile("war3map.j"));
+            // The archive must still open and contain the script, so that only reading it can throw.
+            MpqArchive masked = new MpqArchive(new MemoryStream(data));
+            Assert.True(masked.FileExists("war3map.j"));
+            Assert.Throws<MpqParserException>(() => masked.OpenFile("war3map.j"));
         }
 
         [Fact]
         public void MinimapOfAnotherFormatOrWithDamagedImageDataIsNull()
         {
             byte[] blp = File.ReadAllBytes(DataPath("map/war3mapMap.blp"));
+            byte[] foreign = (byte[])blp.Clone();
+            // Both handlers decode the untouched file, so each null below comes from the one change
+            // made for it.
+            Assert.NotNull(BlpImageHandler.FromBlp(blp));
+            Assert.NotNull(Obmevia.War3Share.Components.W3xParser.W3xParser.BlpImageHandler.FromBlp(blp));
+
             // Every byte from 160 on is set to 1, so the image data is damaged and FromBlp returns
             // null.
             for (int i = 160; i < blp.Length; i++)
                 blp[i] = 1;
             Assert.Null(BlpImageHandler.FromBlp(blp));
-            // Changing byte 4 gives another format, which the handler in the other namespace also
-            // rejects with null.
-            blp[4] = 1;
-            Assert.Null(Obmevia.War3Share.Components.W3xParser.W3xParser.BlpImageHandler.FromBlp(blp));
+            // Changing byte 4 alone, with the image data intact, gives another format, which the
+            // handler in the other namespace rejects with null.
+            foreign[4] = 1;
+            Assert.Null(Obmevia.War3Share.Components.W3xParser.W3xParser.BlpImageHandler.FromBlp(foreign));
         }
 
         private static string DataPath(string name)
